Clicking a conference entry only moves the highlight. Nothing records which cup was picked, so other menu code cannot tell which conference the player chose for this difficulty without guessing from GameObject names. The selector should remember the cup of the last clicked entry and notify listeners with that cup and its difficulty. Highlighting and the shown rewards must stay as they are.

Right now `OnEnable` fills the entries with five hard-coded `Setup` calls, one per cup, in a fixed order. `OnClick` logs the clicked GameObject's name and turns each entry's `selected` object on or off by comparing names. The cup-to-entry mapping exists only as those five literal calls. `OnClick` has no way to turn the clicked `ConferenceItem` back into a `CupType`, and nothing in the class keeps the choice afterwards. A screen that needs to start the chosen conference has nothing to read.

To fix this, I first pull the cup order out into one static array, `cups`. `OnEnable` and `OnClick` then share the same mapping. `OnEnable` loops over that array and calls `Setup(items[i], cups[i], difficulty)`. That is the same five calls in the same order, so the rewards, the trophy flag and the goal key come out exactly as before. `OnClick` looks up the clicked item's position with `items.IndexOf(item)`. If the position falls within `cups`, it stores the cup in a read-only `SelectedCup` property and invokes an optional `onConferenceSelected` callback with the cup and the selector's `difficulty`. I have two reasons for using the list position instead of the name test that the highlight loop uses. The existing comment warns that entries sharing a name all light up, so names can be ambiguous. A reference lookup is not ambiguous. I also rule out reading the cup back from the entry itself. `ConferenceItem.Setup` receives only the coins, the gems, the display string and the trophy flag, not the cup, and changing that type is outside this class.

Some edge cases need care. If an item that is not in `items` is passed, `IndexOf` returns -1 and nothing is recorded or announced. The highlight loop still runs as it does today. The same is true for entries past the fifth, since `cups` has five elements. `SelectedCup` is nullable, so "nothing clicked yet" is different from the first cup. I keep the old comment's requirement in updated wording: the list still needs at least as many entries as there are cups, otherwise `items[i]` throws just as `items[4]` did. The `Debug.Log` call and the highlight toggling stay exactly as they are.

Here is an example. Say `difficulty` is 2 and the player clicks `items[1]`. Today the only effects are a log line and the highlight change: `items[1]`'s highlight, and that of any entry with the same name, turns on, and every other entry's turns off. With the change, `SelectedCup` becomes GOVERNORS_CUP and listeners receive (GOVERNORS_CUP, 2). The existing campaign test invokes the button on `items[4]`. That click probably routes to `OnClick`, so afterwards `SelectedCup` should be CHRISTMAS_CUP.

A test should cover three things. It should check that `SelectedCup` is null before any click. After a click on the fifth entry, it should be CHRISTMAS_CUP, and the callback should fire once with the selector's difficulty. The test should also call `OnClick` with an item outside the list. In that case the selection stays unchanged and the callback does not fire.

@@ -11,19 +11,32 @@
     public Teams team;
     public List<ConferenceItem> items;
 
+    // The cup each entry shows, in list order.
+    static readonly CupType[] cups = {
+        CupType.ALLFILIPINO_CUP,
+        CupType.GOVERNORS_CUP,
+        CupType.COMMISSIONERS_CUP,
+        CupType.RENRIVIK_CUP,
+        CupType.CHRISTMAS_CUP
+    };
+
+    // The cup of the last clicked entry; null until an entry is clicked.
+    public CupType? SelectedCup { get; private set; }
+
+    // Called with the clicked entry's cup and this selector's difficulty.
+    public System.Action<CupType, int> onConferenceSelected;
+
     private void OnEnable()
     {
         // Read on every enable, before any Setup call, because the trophy check and the goal key
         // both depend on it.
         team = CampaignManager.instance.CurrentTeam;
 
-        // The list must hold at least five entries, and its order decides which cup each entry
-        // shows.
-        Setup(items[0], CupType.ALLFILIPINO_CUP, difficulty);
-        Setup(items[1], CupType.GOVERNORS_CUP, difficulty);
-        Setup(items[2], CupType.COMMISSIONERS_CUP, difficulty);
-        Setup(items[3], CupType.RENRIVIK_CUP, difficulty);
-        Setup(items[4], CupType.CHRISTMAS_CUP, difficulty);
+        // The list must hold at least as many entries as there are cups, and its order decides
+        // which cup each entry shows.
+        for (int i = 0; i < cups.Length; i++) {
+            Setup(items[i], cups[i], difficulty);
+        }
     }
 
     void Setup(ConferenceItem _item, CupType _conference, int _difficulty)
@@ -66,6 +79,14 @@
     public void OnClick(ConferenceItem item)
     {
         Debug.Log(item.gameObject.name);
+        // The cup is found by the entry's position in the list, not by its name.
+        int index = items.IndexOf(item);
+        if (index >= 0 && index < cups.Length) {
+            SelectedCup = cups[index];
+            if (onConferenceSelected != null) {
+                onConferenceSelected(cups[index], difficulty);
+            }
+        }
         foreach (var i in items) {
             // Entries are matched by GameObject name, so every entry that shares the clicked name
             // is highlighted.
